When a status effect on a character ends, its data is wiped at once. Code that shows battle messages, icons or sounds can learn that something ran out, but not which effect it was. It also gets no hint when a full set of slots silently replaces an effect. After time passes, counts are used, a group is removed or an effect is added, it should be possible to see which effects that call ended, with their type, value, groups and what was left of them. Clearing for reuse should report nothing, and existing calls must keep working unchanged.

An effect leaves this class in RemoveByIndex. It takes the info at the index, moves the later ones down, calls Reset on the removed one and puts it in the last live slot. That keeps the array tidy, but the type, value and groups of the effect are gone before the public method that started the removal returns. Nothing outside can ask about it afterwards.

What callers do get is thin. Update is documented as returning true when an effect ran out, which is enough to decide on recalculating parameters, and the owner of these objects folds it into a flag for probably exactly that. CountStatus and RemoveStatusByGroupID return nothing at all. For a message such as "attack up has worn off", a yes or no is not enough; the caller needs the effect itself.

There is a quieter case in AddStatus. When effectNum has reached infos.Length, the index becomes the last slot and the info there is reset and overwritten. An effect that was still running disappears, and no method reports it. For a player this is as much an ending as a timeout, so I want it covered by the same means and not left as an exception that someone has to remember.

One way would be to return a bool from the two void methods too. That still would not say which effect ended. A callback would say it, but it would run in the middle of a loop that is shifting infos, and a handler that added or removed effects there would disturb the iteration. The class is a plain holder of public fields with a live count, so a second array with its own count suits it better, and the caller reads it once the call is done.

I let the record cover one call only: AddStatus, Update, CountStatus and RemoveStatusByGroupID each set endedNum to zero first. If it gathered endings until someone emptied it, today's callers, who know nothing of it, would fill it up and force a rule for overflow. With one call as the span, the bound comes for free. No call can end more effects than were live at its start, and that is at most InfoMax, the size of both arrays.

For the contents I keep the whole BattleStatusEffectInfo and do not copy chosen fields. The removed object moves into endedInfos, and the spare object that sat at that position is reset and goes into the freed slot. So nothing is copied field by field, and nothing is allocated after the constructor, which matters in something that is probably updated every frame. It also means that a field added to the info later comes along without any change here.

Take two live effects, A at index 0 and B at index 1, and remove index 0. Today B moves to index 0, A is reset and placed at index 1, and effectNum becomes 1; A's type can no longer be read. With the swap, B is again at index 0 and effectNum is again 1, but index 1 holds a freshly reset spare, while endedInfos[0] is A with its values intact and endedNum is 1.

Now take eight live effects and add a ninth. Today index is 7, the eighth info is reset, and the new values are written over it. Afterwards effectNum is still 8 and the new effect still sits at index 7, but the replaced one is found in endedInfos[0] and endedNum is 1. With fewer than eight live, index is the old effectNum, the count goes up by one as before, and endedNum is 0.

The swap has one invariant to hold: no info object may sit in both arrays. The constructor fills them with separate objects, and KeepEnded always trades one for one, so they stay apart. When the removed effect is the last live one, the shifting loop does not run and the swap writes straight to its own index, which is right. The reset that AddStatus does afterwards on a fresh spare is redundant but harmless, and the ordinary path shares it.

Clear is different in meaning. It zeroes skillId and effectNum and resets every info, so the object goes back to an unused state. Reporting the dropped effects as ended would make every reuse look like a burst of expired buffs. I therefore have it reset both arrays and set endedNum to zero, and I state that in its comment. The consequence is that a caller who wants the endings has to read them before clearing an emptied object.

A small lookup by type, IsEnded, goes with the array, because asking whether a given kind just ended is the most likely question. It deliberately does not promise that the character no longer has that kind: one skill can put two effects of the same type on, and one may end while the other runs on. The comment points to IsBuff for the live ones, and a caller who wants to take an icon away can combine both answers.

For existing callers the signatures stay as they are, so the statement calls to CountStatus and RemoveStatusByGroupID and the use of Update's result compile as before. The one difference they could notice is identity: the object in a freed slot is no longer the one that was just removed. Code holding on to an info across calls would be affected, but such a reference already goes stale today when the slot is reset, so I consider that acceptable.

Tests should pin down the middle removal and the full-slot replacement with the values above, including the type and value of the ended info. I would also check that a following call which ends nothing brings endedNum back to 0, that one group removal matching all eight effects records eight without running past the array, and that Clear leaves both counts at 0. A last case should fill the slots again after such a removal and confirm that writing new effects does not alter anything still held as ended by way of a shared object.

@@ -12,20 +12,42 @@
 		public int effectNum;
 		public BattleStatusEffectInfo[] infos = new BattleStatusEffectInfo[InfoMax];
 
+		/// <summary>
+		/// How many effects the last AddStatus, Update, CountStatus or RemoveStatusByGroupID ended.
+		/// </summary>
+		public int endedNum;
+
+		/// <summary>
+		/// The ended effects, the first endedNum are set. They keep the values they had at their
+		/// end until the next of those calls or Clear; the objects are used again after that.
+		/// </summary>
+		public BattleStatusEffectInfo[] endedInfos = new BattleStatusEffectInfo[InfoMax];
+
 		public BattleStatusEffect()
 		{
 			for (int i = 0; i < infos.Length; i++)
 			{
 				infos[i] = new BattleStatusEffectInfo();
+				endedInfos[i] = new BattleStatusEffectInfo();
 			}
 		}
 
 		/// <summary>
-		/// Adds an effect; when all slots are live the last one is replaced.
+		/// Adds an effect; when all slots are live the last one is replaced, which ends it.
 		/// </summary>
 		public void AddStatus(BattleStatusEffectRemoveType removeType, ParameterEffectInfo parameterEffectInfo)
 		{
-			int index = effectNum < infos.Length ? effectNum++ : infos.Length - 1;
+			endedNum = 0;
+			int index = effectNum;
+			if (index < infos.Length)
+			{
+				effectNum++;
+			}
+			else
+			{
+				index = infos.Length - 1;
+				infos[index] = KeepEnded(infos[index]);
+			}
 			BattleStatusEffectInfo info = infos[index];
 			info.Reset();
 			info.type = parameterEffectInfo.type;
@@ -45,9 +67,11 @@
 
 		/// <summary>
 		/// Passes time on the timed effects; true when one ran out.
+		/// The ones that ran out are in endedInfos.
 		/// </summary>
 		public bool Update(float deltaTime)
 		{
+			endedNum = 0;
 			bool changed = false;
 			for (int i = 0; i < effectNum; i++)
 			{
@@ -68,9 +92,11 @@
 
 		/// <summary>
 		/// Uses one count of each counted effect.
+		/// The ones that are used up are in endedInfos.
 		/// </summary>
 		public void CountStatus()
 		{
+			endedNum = 0;
 			for (int i = 0; i < effectNum; i++)
 			{
 				BattleStatusEffectInfo info = infos[i];
@@ -86,8 +112,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the effects that have the group as one of their two.
+		/// The removed ones are in endedInfos, with the time or count they had left.
+		/// </summary>
 		public void RemoveStatusByGroupID(int groupId)
 		{
+			endedNum = 0;
 			for (int i = 0; i < effectNum; i++)
 			{
 				if (infos[i].groupId1 == groupId || infos[i].groupId2 == groupId)
@@ -98,14 +129,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties everything for the next use; the effects dropped here do not count as ended.
+		/// </summary>
 		public void Clear()
 		{
 			for (int i = 0; i < infos.Length; i++)
 			{
 				infos[i].Reset();
+				endedInfos[i].Reset();
 			}
 			skillId = 0;
 			effectNum = 0;
+			endedNum = 0;
 		}
 
 		public bool IsBuff(ParameterEffectType type)
@@ -120,7 +156,24 @@
 			return false;
 		}
 
-		// Moves the later effects down one; the freed slot goes to the end, reset.
+		/// <summary>
+		/// True when the last call ended an effect of the type. Another effect of the same type
+		/// may still be live; IsBuff tells that.
+		/// </summary>
+		public bool IsEnded(ParameterEffectType type)
+		{
+			for (int i = 0; i < endedNum; i++)
+			{
+				if (endedInfos[i].type == type)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Moves the later effects down one and keeps the removed one as ended; the freed slot
+		// at the end gets a reset info.
 		void RemoveByIndex(int index)
 		{
 			BattleStatusEffectInfo removed = infos[index];
@@ -128,9 +181,19 @@
 			{
 				infos[i] = infos[i + 1];
 			}
-			removed.Reset();
-			infos[effectNum - 1] = removed;
+			infos[effectNum - 1] = KeepEnded(removed);
 			effectNum--;
+		}
+
+		// Puts the info into endedInfos and returns the one that was there, reset, for the slot
+		// it leaves. An info is never in both arrays.
+		BattleStatusEffectInfo KeepEnded(BattleStatusEffectInfo ended)
+		{
+			BattleStatusEffectInfo spare = endedInfos[endedNum];
+			endedInfos[endedNum] = ended;
+			endedNum++;
+			spare.Reset();
+			return spare;
 		}
 	}
 }
